The plant enemy's spray has one fixed shape. It always fires ten shots within 60 degrees of straight left or right, at speeds from 10 to 39, even though it reacts to a player anywhere within 25 units. A player standing directly above or below is therefore in range but never in the fan, and a level cannot ask for a tougher or gentler plant. Let whoever creates the enemy choose the number of shots, the fan width, the speed range and whether the fan is centred on the player. A plant created as today must behave exactly as it does now.

The present attack is shaped entirely by literals inside `to_attack`. The loop runs to 10, the angle is `Random.Range(-60, 60f)`, 180 is added when the ratio `x` is negative, and the speed is `Random.Range(10, 4 * 10)`. Nothing outside the method can influence any of these, so each plant of this class sprays the same way apart from the random draw.

The fixed centre is the part that matters most in play. The opening comment says the enemy never moves and fires when the player is within 25 units, and `detection_range` is 25, so the trigger is a circle around it. The fan covers only two wedges, from -60 to 60 degrees or from 120 to 240. A player who stands in the gap above or below sets off the attack without being in its path, and since the plant does not walk, it cannot correct this itself.

Take an enemy at (0, 0) facing right and a player at (0, 10). The player is at 90 degrees, while the highest angle a shot can draw is 60, so even the closest shot points 30 degrees away. With aiming switched on, `Mathf.Atan2(10, 0)` converted to degrees gives 90, and a half angle of 60 spreads the shots from 30 to 150, with the player in the middle. With aiming off, the same plant still draws from -60 to 60.

I do not want to make every plant aim. The sideways spray can be a deliberate weakness that a player learns to exploit, and changing it everywhere would alter the difficulty of existing encounters. So aiming is an option that starts as false, and the count, half angle and speed bounds start at the numbers used today: 10, 60, 10 and 40.

For the way in, I prefer public fields whose defaults are set in the constructor, next to the other stats such as `detection_range`. The enemy factory creates this class with an id and a game object in one of its switch cases, and that call has to keep compiling and producing the same plant. A longer constructor would also work, but five extra positional values, three of them integers, are easy to mix up. With fields, a caller can use an object initializer and name only what it wants different, and it can also adjust a plant after creating it, since the values are read at each attack.

The choice of centre goes into a small private method, `spray_centre_angle`, which returns degrees measured from the +x axis. That leaves the loop with one rule, centre plus a random offset, whichever mode is in use. The facing rule moves there unchanged: a negative ratio gives 180 and anything else gives 0. For the left-facing case, an offset of 30 produces 210 under the present lines because 180 is added afterwards, and it produces 210 under the new ones because the centre is already 180. Each shot still draws its angle first and its speed second, so the order of random calls is the same too.

One awkward case in aiming is a player at exactly the same position as the enemy. `Atan2` of two zeros is 0, which would silently send the fan to the right even when the plant faces left. I check for a zero offset and fall back to the facing rule, which is at least a direction the enemy visibly has. I measure the offset from the enemy object itself; if `ordinary_attack` spawns shots from a slightly different point, the aim is off by a small amount at close range, which a wide fan should hide. The player object is needed only when aiming is on, and it is probably always present by the time an attack starts, but that is worth checking in whatever calls `to_attack`.

The speed bounds stay integers on purpose. `Random.Range` with two integers leaves out its maximum, so 10 and 40 give whole speeds from 10 to 39. Float fields would select the other overload, allow fractions and include 40, which would be a quiet change to the default plant. The comment at that line should state the rule in terms of the two bounds, and the fields should say that the upper one is exclusive.

Aiming can also yield angles below the present minimum of -60, for instance -150 when a player is straight below and the offset is -60. The same value goes to `vector_rotate` and to the sprite's `eulerAngles`, so shot and picture should agree, though I still need to confirm that `vector_rotate` treats large negative angles normally. It already receives values from -60 to 240, so it is probably plain trigonometry.

A test should first pin the default plant: ten shots, angles within 60 degrees of 0 or 180 according to facing, and whole speeds from 10 to 39. It should then switch aiming on with a half angle of 0 and a player straight above, and expect every shot at 90 degrees. A third case puts the player on top of a left-facing plant and expects the centre at 180. Finally, a count of 3 should give three shots. The opening comment also needs to say that ten shots and the sideways fan are defaults.

@@ -1,8 +1,10 @@
 /*
  * Defines a plant enemy whose behaviour never calls move(); when the player is within 25 units, it
- * sprays ten shots in a random fan. Each attack spawns shots through ordinary_attack, then
- * overrides their direction, rotation and speed. The fan is turned by 180 degrees when the enemy
- * faces the other way. The skill is empty and no skill timer is advanced.
+ * sprays shots in a random fan, ten by default. Each attack spawns shots through ordinary_attack,
+ * then overrides their direction, rotation and speed. By default the fan points sideways and is
+ * turned by 180 degrees when the enemy faces the other way; with spray_at_player set it is centred
+ * on the player instead. The spray_ fields may be changed after construction to shape the fan.
+ * The skill is empty and no skill timer is advanced.
  */
 using UnityEngine;
 namespace gameobjects
@@ -10,6 +12,12 @@
     public class lvhuayao : enemyclass
     {
 
+
+        public int spray_count;//每次攻击发射的子弹数量
+        public float spray_half_angle;//散射范围的一半（角度）
+        public int spray_speed_min;//子弹最小速度
+        public int spray_speed_max;//子弹最大速度（不包含该值）
+        public bool spray_at_player;//散射是否以玩家方向为中心
 
         public lvhuayao(int _id, GameObject enemy_gameobjects)
         {
@@ -30,31 +38,48 @@
             detection_range = 25f;//探测范围
             element = elements.wood;
             this_race = races.plant;
+            spray_count = 10;
+            spray_half_angle = 60f;
+            spray_speed_min = 10;
+            spray_speed_max = 40;
+            spray_at_player = false;
         }
         public override void to_attack(GameObject this_object, GameObject launcher_object, GameObject player, enemyzengyi thiszengyi)
         {
-            // The ratio is negative when the enemy's x and the creature's scale x have opposite
-            // signs; that case flips the fan.
-            float x = this_object.GetComponent<enemy>().x / creature_gameobject.transform.localScale.x;
-            for (int i = 0; i < 10; i++)
+            float centre_angle = spray_centre_angle(this_object, player);
+            for (int i = 0; i < spray_count; i++)
             {
                 GameObject g = ordinary_attack(this_object, launcher_object, player, thiszengyi);
-                // The float overload spans −60 to 60 degrees around the +x axis. For example, 30
-                // becomes 210 when x is negative, aiming the shot down and to the left.
-                float random_angle = Random.Range(-60, 60f);
-                if (x < 0)
-                {
-                    random_angle += 180;
-                }
+                // The offset falls on either side of the centre. For example, an offset of 30
+                // around a centre of 180 gives 210, aiming the shot down and to the left.
+                float random_angle = centre_angle + Random.Range(-spray_half_angle, spray_half_angle);
                 // Direction and sprite rotation come from the same angle, so each projectile faces
                 // the way it travels.
                 g.GetComponent<launcher>().this_launcher.direction = my_create_function.vector_rotate(new Vector2(1, 0), random_angle);
                 g.transform.eulerAngles = new Vector3(0, 0, random_angle);
                 // The integer overload excludes its maximum, so each shot gets a whole speed from
-                // 10 to 39, replacing ballspeed.
-                g.GetComponent<launcher>().this_launcher.speed = Random.Range(10, 4 * 10);
+                // spray_speed_min to one below spray_speed_max, replacing ballspeed.
+                g.GetComponent<launcher>().this_launcher.speed = Random.Range(spray_speed_min, spray_speed_max);
 
             }
+        }
+
+        // Returns the angle, in degrees from the +x axis, that the fan is spread around.
+        private float spray_centre_angle(GameObject this_object, GameObject player)
+        {
+            if (spray_at_player)
+            {
+                Vector2 to_player = player.transform.position - this_object.transform.position;
+                // Without an offset there is no direction to aim in, so the facing decides.
+                if (to_player != Vector2.zero)
+                {
+                    return Mathf.Atan2(to_player.y, to_player.x) * Mathf.Rad2Deg;
+                }
+            }
+            // The ratio is negative when the enemy's x and the creature's scale x have opposite
+            // signs; that case flips the fan.
+            float x = this_object.GetComponent<enemy>().x / creature_gameobject.transform.localScale.x;
+            return x < 0 ? 180f : 0f;
         }
 
         public override void to_skill(enemy this_enemy_script)
